A bird flying from its board cell to its goal counter moves in a flat straight line and holds one angle all the way. That angle only ever leans to the right, so a bird whose counter lies to the left flies with its beak pointing away from where it is going. Birds should instead swoop to the counter along a gentle curve and face the way they are moving throughout, for counters on either side. Start point, end point, timing and clean-up should stay as they are, and nuts should keep flying straight and unturned.

The flight is set up once in Start. A TweenPosition is put on the bird object with a duration of 0.5 and a delay of 0.1, running from the sprite's own local position to a point 30 units below the counter position. For birds the transform is then turned once by a z angle taken from Vector3.Angle between up and the travel vector. Nothing touches the rotation again after that.

The wrong heading comes from that angle call. Vector3.Angle is unsigned, and the result is always negated, so z is zero or negative whichever side the counter is on. A negative z turns the sprite clockwise, which leans it right. That suits a counter on the right and is the mirror image of what is needed for one on the left.

Take a bird starting at (-60, -60) with a tween end at (-360, 340). The travel vector is (-300, 400), 500 units long, and its angle from up is about 36.9 degrees. At present z becomes -36.9, so the sprite leans right while it slides left. With the end mirrored to (240, 340) the vector is (300, 400), z is again -36.9, and this time it is right. Two opposite flights get the same pose.

Fixing the sign alone would cure the left-hand case, but the flight would still be a rigid slide. Once the heading has to be worked out properly, it makes sense to work it out from the path itself, so a curve and its direction come from the same small formula. I therefore treat the two as one job: define the path, then let the heading follow from it.

For the curve I take the straight line and add a sideways offset that grows and shrinks as 4t(1 - t), where t is the tween's progress. The offset is zero at both ends and full in the middle, so the start and the end are exactly the present ones. Because it is perpendicular to the travel vector, progress along the straight line is the same as before at each t, and the pace towards the counter does not change. The direction is the derivative: the travel vector plus the offset times 4(1 - 2t).

I keep the TweenPosition rather than replacing it with a hand-written timer. It already owns the delay, the duration and the callback that destroys the bird, and a timer of my own would have to copy all of that, including how it reacts to time scaling. The tween writes its straight position during its update, and a LateUpdate here writes the curved one over it before the frame is drawn. The progress comes from tweenFactor, which is the raw fraction; as no easing is chosen for this tween, that should match its linear motion.

I compute the curved point from the tween's two end points instead of nudging whatever position the transform currently has. During the 0.1 delay the tween probably does not write any position, and an offset added to the current one each frame could pile up on such frames. Computing from the ends makes every frame independent: at t = 0 the bird sits on its cell, and at t = 1 it sits on the end point.

The side of the swing needs a rule. I pick the perpendicular whose y part is not negative, so left and right flights mirror each other and both bow upwards. Its size is 0.15 of the distance, capped at 60 units, and the cap is reached at a distance of 400. A counter directly above gives no up or down choice, so that flight simply swings to the left. A nearly level flight can pass above its counter's height on the way, and the cap is what keeps that modest.

Back to the first bird. Its perpendicular is (400, 300), which at 0.15 is 75 units long and is cut to 60, giving an offset of (48, 36). Halfway, the present tween puts it at (-210, 140); the curve puts it at (-162, 176). Its heading starts at about +11.2, passes +36.9 in the middle and ends near +62.5, leaning left all along. The mirrored bird passes (42, 176) and goes through -11.2, -36.9 and -62.5.

Two edge cases matter. If the start and end coincide, there is no direction to face, so the heading step leaves the rotation alone when the direction is practically zero. The other is the lifetime of the tween: LateUpdate must do nothing if Start never got as far as creating it, or after the bird has been destroyed. Unity's null comparison on the stored component covers both.

Nuts stay on the plain tween. NutGemViewState sets isNut on the ConditionBird it gets from its fly object, and Start already branches on that flag, so LateUpdate can return early on the same flag. No public member changes, so that caller and BirdGemViewState, which fills in birdGem and birdCell, carry on as they do today. The summary comment on the class does need a mention of the curve, and the remark about the angle never being positive has to go.

A test should pin down the ends and the sign more than the exact shape. At progress 0 and 1 the bird's local position should equal the tween's from and to. Halfway it should be off the line by the smaller of 0.15 of the distance and 60. For the left-hand example z should be positive throughout, for the mirrored one negative, with equal sizes at equal progress; Unity reports negative euler angles wrapped into 0 to 360, so the check has to allow for that. A nut should stay on the line with its rotation untouched.

@@ -3,7 +3,9 @@
  * orientation key, scans that orientation's ConditionsPanelController.panel list for the counter
  * whose object name matches this bird, loads the fly texture, places the sprite at the static
  * birdCell on the play panel, and adds a TweenPosition that destroys the bird object when it
- * finishes. The static birdCell must be set before this object starts.
+ * finishes. Nuts follow that tween in a straight line; birds are moved onto a curve between the
+ * same two points and are turned along it in LateUpdate. The static birdCell must be set before
+ * this object starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 
     public const int CELL_WIDTH = 70;
     public const int CELL_HEIGHT = 70;
+
+    // Sideways swing of a bird at the middle of its flight, as a share of the straight distance.
+    const float ARC_RATIO = 0.15f;
+    // Upper limit of that swing, so that a far counter does not send the bird wide.
+    const float ARC_MAX = 60f;
+
     public static int birdGem;
 
     public bool isNut;
+
+    // Keeps the time of the flight and destroys the bird at its end.
+    TweenPosition mover;
+    // Offset from the straight line at the middle of a bird's flight; not used for nuts.
+    Vector3 arc;
 	
     void Awake () {
 		
@@ -82,7 +95,8 @@
         this.transform.localScale = (isNut) ? new Vector3(0.8f, 0.8f, 1) : new Vector3(0.6f, 0.6f, 1);
         Vector3 from = this.transform.localPosition;
         Vector3 to = targetPos - new Vector3(0, 30);
-        var mover = bird.AddComponent<TweenPosition>();
+        // The tween runs in a straight line; LateUpdate bends the path for birds.
+        mover = bird.AddComponent<TweenPosition>();
         mover.duration = 0.5f;
         mover.delay = 0.1f;
         mover.from = from;
@@ -91,10 +105,48 @@
         EventDelegate.Add(mover.onFinished, () => { Destroy(bird); });
 		
         if (!isNut) {
-            // Vector3.Angle is unsigned, so the z angle is never positive whichever side the
-            // target lies on.
-            this.transform.eulerAngles = new Vector3(0, 0, -Vector3.Angle(Vector3.up, to - from));
+            arc = GetArc(to - from);
+            // Face the first stretch of the curve while the tween waits for its delay.
+            SetHeading(FlyDirection(0));
         }
+    }
+
+    // Runs after the tween has written its straight-line position for this frame and replaces it
+    // with the matching point of the curve.
+    void LateUpdate() {
+        // mover is missing when Start did not reach the tween or the bird is already destroyed.
+        if (isNut || mover == null) return;
+
+        float t = Mathf.Clamp01(mover.tweenFactor);
+        bird.transform.localPosition = FlyPoint(t);
+        SetHeading(FlyDirection(t));
+    }
+
+    // Returns the perpendicular of the path that does not point down, so flights to the left and
+    // to the right mirror each other. A path straight up or down swings sideways.
+    Vector3 GetArc(Vector3 path) {
+        Vector3 side = (path.x >= 0) ? new Vector3(-path.y, path.x) : new Vector3(path.y, -path.x);
+        return Vector3.ClampMagnitude(side * ARC_RATIO, ARC_MAX);
+    }
+
+    // Point of the curve at progress t: the straight line plus an offset that is zero at both
+    // ends and equals arc at t = 0.5.
+    Vector3 FlyPoint(float t) {
+        return Vector3.Lerp(mover.from, mover.to, t) + arc * (4 * t * (1 - t));
+    }
+
+    // Derivative of FlyPoint, which is the direction of travel at progress t.
+    Vector3 FlyDirection(float t) {
+        return (mover.to - mover.from) + arc * (4 * (1 - 2 * t));
+    }
+
+    void SetHeading(Vector3 direction) {
+        // Without a direction the sprite keeps the angle it has.
+        if (direction.sqrMagnitude < 0.0001f) return;
+
+        // Vector3.Angle is unsigned; a positive z angle leans the sprite to the left.
+        float angle = Vector3.Angle(Vector3.up, direction);
+        this.transform.eulerAngles = new Vector3(0, 0, (direction.x > 0) ? -angle : angle);
     }
 
     public static Vector2 birdCell;
